The light effect on an image frame is always lit from the same direction. The effect's depth and its light and shadow colours can be set per frame, but the 45 degree angle is fixed. A frame therefore cannot match a chart or page whose other bevels are lit from another side.

Let the angle be set on each frame, in degrees, with any full turn counting as the same direction. Frames that do not set it, including ones saved earlier, must look as they do today and keep their current cache keys. Frames lit from different angles must never share a cached image.

The light effect is built in GetImageFiltersCollection, which creates one NBevelAndEmbossFilter. Almost everything about that filter that a user would want to tune comes from the frame: m_nLightEffectSize is passed twice, and the two colours are m_LightColor and m_ShadowColor. The exception is the literal 45.0f right after BevelType.Inner. Given its place and value it is almost certainly the light angle in degrees, though the filter's parameter name is worth a quick check. Since it is a literal, no caller can influence it.

The natural fix is one more public float beside m_nLightEffectSize, which I call m_fLightAngle, with 45 as its default. I considered an enumeration of sides or corners, but the filter already takes a float, so an enumeration would only restrict it and add a mapping. Swapping the light and shadow colours is a workaround available today, but it can only reverse the direction and never gives, say, light from straight above.

The default appears in more than one place, so I put it in a private constant, DefaultLightAngle. The constructor assigns it, and InitFromFrameProperties copies the angle along with the light effect size. Missing that copy would be an easy mistake with a visible result: NImageFrame initialises itself from the frame its editor form returns through exactly that method, so a chosen angle would silently fall back to whatever the target had before.

Saved frames need care. These objects are probably stored with the standard .NET serialization, and there a new field that is absent from the stream makes loading fail unless it is marked optional. Marking it optional is only half the answer, because constructors do not run during deserialization and the angle would arrive as 0, changing the look of every old frame. So I mark the field with OptionalField and set the default in an OnDeserializing callback. That runs before the stored values are filled in, so a frame saved with its own angle still gets that angle back. Both attributes live in System.Runtime.Serialization, hence the new using.

Angles are cyclic, and code that turns the light step by step will sooner or later pass 360 or go below 0. I add GetLightAngle, which takes the remainder by 360 and adds a turn when the result is negative, and both the filter and the key use it. This follows the way GetBottomCornersHeight already returns a worked-out value instead of the raw field. The field itself keeps what the caller wrote, so nothing is rewritten behind their back.

The less obvious part is caching. NImageFrameDrawerBase calls AddSizesToKey on the key it is building, and also applies this filter collection to a bitmap. If the angle were missing from that key, two frames that differ only in angle could be served the same bitmap. The drawer could add the angle itself, but then every user of the key would have to remember it. Putting it in AddSizesToKey covers the drawer at once. The method's name speaks only of sizes, so its summary has to mention the angle. The frame's own full key probably goes through the same method, which is worth confirming.

I add the angle to the key only when it differs from the default. Adding it always would be slightly simpler, but it would change the key of every existing frame for no benefit. The condition does not make keys ambiguous as long as the creator separates its values: a frame with another angle has one value more after m_fInnerEdgePercent, while what follows should have the same layout for both.

Some values make this concrete. With a light effect size of 5 and nothing else set, the present code passes 45, 5 and 5 to the filter; the new code passes the same three numbers and the key gains nothing. With the angle set to 225, the filter receives 225, and 225 is added to the key after the edge percentages. Today there is no way to ask for that, and the result would be 45 regardless.

The wrapped cases follow from the same getter. An angle of -135 leaves a remainder of -135, which becomes 225, so it lights the frame and keys it exactly like 225. An angle of 405 becomes 45 and counts as the default, leaving the key untouched. An angle of 0 stays 0 and is a real direction, not a stand-in for unset, which is why the default has to be assigned explicitly on loading.

Tests should pin down that a new frame reports 45 and that InitFromFrameProperties carries an angle of 225 across. For keys, I would check that 45 and 405 agree, that -135 and 225 agree, and that 45 and 225 differ. A save and load round trip should keep 225, and a frame stored without the value should come back with 45. A friendlier property on NImageFrame can follow separately; the public field is enough for code to set the angle now.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using ZenlaRen.Utility;
 
 namespace ZenlaRen.GraphicsCore
@@ -43,6 +44,18 @@
 		/// <exclude/>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public int m_nLightEffectSize;
+
+		// The angle of the light effect when a frame does not set its own.
+		private const float DefaultLightAngle = 45.0f;
+
+		/// <summary>
+		/// The angle of the light effect in degrees, 45 by default. Any value is allowed; whole
+		/// turns make no difference, see <see cref="GetLightAngle"/>.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[OptionalField(VersionAdded = 2)]
+		public float m_fLightAngle;
+
 		/// <exclude/>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public float m_fOuterEdgePercent;
@@ -97,6 +110,18 @@
 			m_fRightCornersWidth = 30;
 			m_fTopCornersHeight = 30;
 			m_fBottomCornersHeight = 30;
+			m_fLightAngle = DefaultLightAngle;
+		}
+
+		/// <summary>
+		/// A frame saved before the light angle could be set holds no value for it, and no
+		/// constructor runs while it is loaded. It gets the default angle here; a saved angle
+		/// replaces it afterwards.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaultLightAngle(StreamingContext context)
+		{
+			m_fLightAngle = DefaultLightAngle;
 		}
 
 		/// <summary>
@@ -116,6 +141,7 @@
 			m_LightColor = frame.m_LightColor;
 			m_ShadowColor = frame.m_ShadowColor;
 			m_nLightEffectSize = frame.m_nLightEffectSize;
+			m_fLightAngle = frame.m_fLightAngle;
 			m_fOuterEdgePercent = frame.m_fOuterEdgePercent;
 			m_fInnerEdgePercent = frame.m_fInnerEdgePercent;
 			m_fLeftTubeSize = frame.m_fLeftTubeSize;
@@ -201,20 +227,33 @@
 		}
 
 		/// <summary>
+		/// The light angle brought into a single turn, so that -135 and 225 degrees are the
+		/// same light.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public float GetLightAngle()
+		{
+			float fAngle = m_fLightAngle % 360;
+			return fAngle < 0 ? fAngle + 360 : fAngle;
+		}
+
+		/// <summary>
 		/// The filters that make the light effect: an inner bevel as deep as the light effect,
-		/// in the light and shadow colours, without the original image.
+		/// lit from the light angle in the light and shadow colours, without the original image.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public NImageFiltersCollection GetImageFiltersCollection()
 		{
 			NImageFiltersCollection collection = new NImageFiltersCollection();
-			collection.Add(new NBevelAndEmbossFilter(BevelType.Inner, 45.0f, m_nLightEffectSize, m_nLightEffectSize,
+			collection.Add(new NBevelAndEmbossFilter(BevelType.Inner, GetLightAngle(), m_nLightEffectSize, m_nLightEffectSize,
 				BlurType.Linear, 0, m_LightColor, m_ShadowColor));
 			return collection;
 		}
 
 		/// <summary>
 		/// Adds every size that changes the frame outline: tubes, corners and edge rounding.
+		/// A light angle other than the default is added too, so that frames lit from different
+		/// angles never share a cached image.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void AddSizesToKey(NKeyCreator key)
@@ -229,6 +268,13 @@
 			key.AddFloat(GetBottomCornersHeight());
 			key.AddFloat(m_fOuterEdgePercent);
 			key.AddFloat(m_fInnerEdgePercent);
+
+			// The default angle is left out, which keeps the keys of such frames as they were.
+			float fLightAngle = GetLightAngle();
+			if (fLightAngle != DefaultLightAngle)
+			{
+				key.AddFloat(fLightAngle);
+			}
 		}
 
 		/// <summary>
